A host that sets the wizard language through SetWizardLCID has no way to return its thread to the UI language it had before. Passing 0, which is only rejected today, should restore that language, so that the host's own windows are not left in the wizard's language.

SetWizardLCID builds a CultureInfo from the number, resolves it to a specific culture and assigns it to Thread.CurrentThread.CurrentUICulture. That thread belongs to the calling host, and the assignment overwrites the earlier value without keeping it. Once a wizard has run in another language, anything else on that thread that looks up UI resources keeps using it. A host could only undo this by knowing its former LCID, and that value need not match what the thread really had.

I give 0 the meaning "put it back". The CultureInfo constructor refuses 0, so such a call ends in the catch block today and no working call changes its result. It also keeps the method's signature, which matters because the class is reached through IWizardBrowseDriveExplorer and a new method would mean extending that interface. I could remember the culture in the constructor, but the host may change its own language between creating the object and setting the wizard's, and a restore would then bring back a stale value. Remembering it just before the first change avoids that.

Take a thread whose UI culture is en-US and calls with 1031, then 1036, then 0. Today the thread goes to de-DE, then fr-FR, and the last call fails, leaving fr-FR. With the change, en-US is remembered at the first call, the second call leaves that memory alone, and 0 restores en-US and returns 0. The remembered value is then cleared, so a later 1031 remembers afresh. A 0 with nothing to undo returns 0 and touches nothing. An invalid LCID fails before anything is remembered, so it cannot disturb a later restore.

One limit remains: the memory belongs to the object, not to a thread, so the host has to restore on the same thread where it set the language. I state the meaning of 0 in a summary on the method. A test should pin down the three-call sequence, a 0 on a fresh object, and a bad LCID followed by 0.

@@ -26,6 +26,9 @@
 	[ComVisible(true)]
 	public class CoWizardBrowseDriveExplorer : IWizardBrowseDriveExplorer
 	{
+		// UI culture to go back to; null while SetWizardLCID has changed nothing.
+		private CultureInfo m_ciPreviousUI = null;
+
 		public CoWizardBrowseDriveExplorer()
 		{
 			Trace.WriteLine("entered CoWizardBrowseDriveExplorer()");
@@ -297,13 +300,29 @@
                 
         }
 
+		/// <summary>
+		/// Sets the UI culture of the calling thread. An nLCID of 0 restores the UI culture that
+		/// was in effect before this object changed it, and does nothing if there was no change.
+		/// </summary>
 		public int SetWizardLCID(int nLCID)
 		{
 			try
 			{
+				if (nLCID == 0)
+				{
+					if (m_ciPreviousUI != null)
+						Thread.CurrentThread.CurrentUICulture = m_ciPreviousUI;
+
+					m_ciPreviousUI = null;
+					return 0;
+				}
+
 				CultureInfo ci = new CultureInfo(nLCID);
 
 				ci = CultureInfo.CreateSpecificCulture(ci.Name);
+
+				if (m_ciPreviousUI == null)
+					m_ciPreviousUI = Thread.CurrentThread.CurrentUICulture;
 
 				Thread.CurrentThread.CurrentUICulture = ci;
 			}
